When a remote player refits their mech and sends their variant again, nothing changes on our side. The new variant replaces the pending one for that client, but the mech already in the scene keeps the old loadout. Later armor and damage updates then go to a variant that no mech uses. A second compile should be accepted as a refit: the remote mech should be rebuilt from the new variant where it stands, keeping its team and power state. Repeated compiles of the same variant must still not create duplicates.

Today a remote mech's life starts with a VariantHeader record. That record creates a fresh Variant for the sender and puts it in incomingVariants. If an entry for that client already exists, it is removed first and the new object takes its place. Critical records fill the pending variant, and CompileVariant turns it into a mech. The compile branch only builds when tempVar != null && m == null, where m is the networked mech found for pack.from at the top of the data handling. The comment there says the guard exists so that a repeated CompileVariant creates no duplicate. It also says that later armor and damage packets change the same object the mech holds.

That second claim is only true as long as no new header arrives. Once the sender starts a new variant, incomingVariants[pack.from] points at a different object than m.variant. VariantArmor and VariantDamage look up the variant by pack.from in incomingVariants, so from then on they write into an object no mech uses. Take client 7, whose mech was built from variant V1, and suppose it sends header, crits and CompileVariant again for V2. Under the present lines the header swaps the entry to V2 and the crits land on V2. CompileVariant finds tempVar V2 but m is not null, so it does nothing. The mech on screen stays V1, and every armor packet after that fills V2 in silence.

The fix I want treats a compile whose pending variant differs from the mech's own as a refit. The check is reference inequality, m.variant != tempVar. A repeat compile of the same pending object still does nothing, which keeps the no-duplicate guarantee. A compile after a new header rebuilds the mech.

The code suggests another route: copy the new variant's contents into the existing mech's variant instead of rebuilding. I don't take it. The Critical path calls SpecificItemSetup_OnAddToVariant against a specific Variant, and the mech's setup probably derives weapons, colliders and parts from the variant once in SetUp. A chassis change from the header cannot be patched into a living mech in any safe way from here. Rebuilding through the same path that first built the mech is the only route that reuses the construction logic this file already depends on.

To avoid two copies of that construction, I move the GameObject creation, the AddComponent, the variant, control mode, team and client data assignments, and the SetUp call into a private helper, SpawnOnlineMech. The first-build case calls it with IFF.teams[1], exactly the default the branch uses today, so a first build behaves as before. The rebuild case first captures the old mech's position from m.mNode.transform.position, its power flag and its iff. It then destroys m.mNode.gameObject, the same way ClientQuit and the shard-change branch remove a remote mech, and spawns the replacement with the old team. After SetUp it teleports the new mech with mNode.TeleportToPosition and restores power. Both happen after SetUp because mNode probably only exists once setup has run, and setup likely resets power. Rotation is not carried over, because the next MovementVectors record sets both node and root rotation anyway.

Unity's Destroy only takes effect at the end of the frame. Until then the old mech probably stays in reader.mechs, and several packets from the same sender can be drained in one Update. The search for m walks reader.mechs and takes the first match on client id. It could keep finding the dying mech for every later packet in that frame and send vectors, trigger states and weapon selection to it instead of the new one. I keep a HashSet of mechs replaced this frame, clear it before the packet loop, and skip its members in that search. The DamageData loop has the same first-match shape on validNetworkID, so it gets the same skip. Otherwise a hit arriving right after a refit could be absorbed by the mech that is about to vanish. I also set m to the rebuilt mech inside the compile branch, so anything after it in the same packet sees the live one.

Clearing the set at the start of each networked frame is enough. Destroy has completed by then, and the list no longer holds those mechs. The set can keep references to destroyed objects while not networked, which does no harm because it is only used for Contains and is cleared on the next networked frame. The ClientQuit and shard-change loops do not need the skip. If they hit the replaced mech, they only call Destroy on it again, which is harmless, and they also match the new mech.

Two comments become false and need mending. The compile comment must now say that a changed pending variant rebuilds the mech, and that armor and damage packets update the object the current mech holds. The VariantHeader comment should say that an existing mech keeps its old variant until the next CompileVariant swaps it out. The DamageData comment gains a sentence that a replaced mech is passed over.

There is one edge case to accept rather than fight. If a sender sends the same loadout again, with a new header, the same crits and a compile, the variant is a new object, so the mech is rebuilt even though nothing visible changed. Transient state that lives only on the mech, such as heat or current weapon, is reset by that. Heat and aim are resent in the state bundle, and WeapSelect can be resent, so this seems acceptable. Comparing variants structurally would need knowledge of Variant's internals that this class does not have. A mech in the Destroyed state that receives a new compile is also rebuilt. That is probably what a respawn with a new loadout looks like anyway, so I do not special-case it.

Nothing on the wire changes. No DataType or CompactDataType values move, and the record layouts and the order of armor floats stay as they are, so senders built on Network_TriggerPacket and Network_IntPacket keep working. The incomingVariants property keeps its name and behaviour. The only change a caller sees is that a refit now shows up.

A test should pin down three things. Sending header, crits and compile twice with different crits leaves exactly one networked mech for that client, and its variant is the second pending object. Sending compile twice without a new header still leaves one mech with the first variant. A VariantArmor packet sent after a refit changes the armor of the variant the live mech holds. A fourth check would be that a refit keeps the team set by a prior IFF packet, for example team 12, instead of falling back to teams[1].

@@ -63,6 +63,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Mechs replaced by a recompiled variant during this frame. Destroy only takes effect at the
+	/// end of the frame, so later packets in the same frame must not find them.
+	/// </summary>
+	HashSet<Mech> replacedMechs = new HashSet<Mech>();
+
 	public MainUI ui
 	{
 		get
@@ -177,6 +183,8 @@
 			{
 				startTimer += Time.deltaTime;
 			}
+
+			replacedMechs.Clear();
 
 			foreach (NetBenchPacket pack in netBench.dataPackets)
 			{
@@ -370,6 +378,12 @@
 							Mech m = null;
 							foreach (Mech me in reader.mechs)
 							{
+								// A mech replaced earlier this frame still sits in the list until
+								// Destroy takes effect.
+								if (replacedMechs.Contains(me))
+								{
+									continue;
+								}
 								if (me.myNetworkController != null)
 								{
 									if (me.controlMode == Mech.ControlMode.Networked)
@@ -504,7 +518,9 @@
 														{
 															// A header starts a fresh variant for the sender and
 															// replaces any pending one. The old entry is removed
-															// first because Add throws on an existing key.
+															// first because Add throws on an existing key. A mech
+															// already built from the old variant keeps it until
+															// the next CompileVariant swaps it out.
 															case CompactDataType.VariantHeader:
 																//create a variant
 																NetBenchClient tempClientData = null;
@@ -612,8 +628,9 @@
 										{
 											// The target is chosen by the id inside the payload,
 											// not by pack.from. Only the first collider part that
-											// matches the enum takes the damage.
-											if (me.validNetworkID == damageDealer)
+											// matches the enum takes the damage. A mech replaced
+											// earlier this frame is passed over.
+											if (me.validNetworkID == damageDealer && !replacedMechs.Contains(me))
 											{
 												//set received health!
 												foreach (UnitColliderPart ucp in me.unitColliderManager.parts)
@@ -698,24 +715,37 @@
 									{
 										Variant tempVar = null;
 										incomingVariants.TryGetValue(compileClientData.id, out tempVar);
-										// A mech is built only when a variant is pending and the
-										// sender has none yet, so a repeated CompileVariant
-										// creates no duplicate. The variant stays in
-										// incomingVariants, and later armor and damage packets
-										// change the same object the mech holds.
-										if (tempVar != null && m == null)
-										{
-											GameObject newMech = new GameObject("Online Mech " + compileClientData.id);
-											Mech onlineMech = newMech.AddComponent<Mech>();
-											onlineMech.variant = tempVar;
-											onlineMech.controlMode = Mech.ControlMode.Networked;
-											// Default team for a remote mech. An IFF packet can
-											// change it.
-											onlineMech.iff = IFF.teams[1];
-
-											onlineMech.myNetworkController.myClientData = compileClientData;
-											onlineMech.SetUp();
-											//you don't need to reset this - setup takes care of it
+										// A mech is built when a variant is pending and the sender
+										// has none yet. A repeated CompileVariant for the variant
+										// the mech already holds creates no duplicate. When a new
+										// header has replaced the pending variant since the mech
+										// was built, the sender refitted, so the mech is rebuilt
+										// from the new variant where it stands, keeping its team
+										// and power. The variant stays in incomingVariants, and
+										// later armor and damage packets change the same object
+										// the current mech holds.
+										if (tempVar != null)
+										{
+											if (m == null)
+											{
+												// Default team for a remote mech. An IFF packet can
+												// change it.
+												SpawnOnlineMech(compileClientData, tempVar, IFF.teams[1]);
+											}
+											else if (m.variant != tempVar)
+											{
+												Vector3 oldPosition = m.mNode.transform.position;
+												bool oldPower = m.power;
+												IFF oldTeam = m.iff;
+
+												replacedMechs.Add(m);
+												Destroy(m.mNode.gameObject);
+
+												Mech rebuilt = SpawnOnlineMech(compileClientData, tempVar, oldTeam);
+												rebuilt.mNode.TeleportToPosition(oldPosition);
+												rebuilt.power = oldPower;
+												m = rebuilt;
+											}
 										}
 									}
 
@@ -845,4 +875,21 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Builds a networked mech for a remote client from its pending variant.
+	/// </summary>
+	Mech SpawnOnlineMech(NetBenchClient clientData, Variant variant, IFF team)
+	{
+		GameObject newMech = new GameObject("Online Mech " + clientData.id);
+		Mech onlineMech = newMech.AddComponent<Mech>();
+		onlineMech.variant = variant;
+		onlineMech.controlMode = Mech.ControlMode.Networked;
+		onlineMech.iff = team;
+
+		onlineMech.myNetworkController.myClientData = clientData;
+		onlineMech.SetUp();
+		//you don't need to reset this - setup takes care of it
+		return onlineMech;
+	}
 }
